The terms viewer can end up with an empty right-hand pane and no explanation. A failed load reported with the status Ok loses its message and shows nothing. A successful load with no text also shows nothing. A starting document that is missing from the catalog leaves nothing selected. Each time the user sees a blank window rather than a document or a reason.

Wanted behaviour:
- The viewer always shows either a document or a message saying why it cannot.
- Opening on a kind the catalog lacks falls back to the first document.
- Building a failure with Ok, or with a status outside the enum, or with an empty message, is refused at once.

The dialog trusts one rule: a content whose Status is Ok carries Text, and any other status carries Message. ShowEntry picks one of the two on the status alone: `content.Status == TermsViewerContentStatus.Ok ? content.Text : content.Message`. The doc comment on the private constructor states the rule as if it followed from the factories: "Only Ok and Fail call this, so Text is set only for Ok and Message only for a failure status." It does not follow. Fail takes any TermsViewerContentStatus, Ok included, and stores the message with a null Text.

The enum makes this easy to get wrong. Its own comment says Ok is the default (0), so a status variable that was never assigned reads as success.

Take `TermsViewerContent.Fail(TermsViewerContentStatus.Ok, "x")`. Today it yields Status Ok, Text null, Message "x". ShowEntry assigns null to the text box, so the pane is empty and "x" never appears. The mistake sits in whatever loader built the content, but the dialog is where it shows, and it shows as silence.

I want the factories to enforce the rule the comment claims. Fail will throw ArgumentOutOfRangeException when the status is Ok or is not a defined member (`Enum.IsDefined`). It will throw ArgumentException when the message is null or whitespace, since a failure without a reason gives the user nothing to read. Ok will throw ArgumentNullException for a null text.

The reader and the catalog only pass NotFound, UnsafePath, Unreadable, InvalidEncoding and NotAvailable with non-empty Japanese messages. They also call Ok with a display text that is probably never null, so those calls compile and behave exactly as now. A cast like `(TermsViewerContentStatus)42` would today show its message, because 42 is not Ok. It still gets refused, because every non-Ok member is meant to name a reason and an undefined value names none.

I considered the other route the code suggests: leave the factories alone and make ShowEntry smarter, for instance showing Message whenever Text is null regardless of status. That hides the inconsistency instead of stopping it. Status would still say Ok for something that failed, and any other reader of Status would be misled. A throw at construction points at the loader that is wrong. Moving Ok away from zero is also tempting, but it renumbers the enum for no gain over validation.

Validation cannot cover one case: a legitimate Ok with an empty string. The reader refuses empty files with Unreadable, but the catalog's terms entry passes NormalizedText through, and that may well be empty. Rejecting "" in Ok would turn an empty body into an exception thrown from the SelectedIndexChanged handler, and that handler runs during construction. That would stop the dialog from opening at all. So ShowEntry will instead route through a small helper. It picks Text or Message as before, and when the result is null or empty it substitutes a fixed message held in a constant, "この文書には表示できる本文がありません。". `Ok("")` then shows that sentence where today it shows a blank pane. Non-empty text and messages pass through unchanged, and the caret reset to position 0 stays as it is.

The third route to a blank pane is the initial selection. The constructor assigns `_catalog.IndexOf(initialKind)` straight to SelectedIndex whenever the catalog has entries. If the kind is absent, IndexOf probably returns -1; that still has to be checked in the catalog. Assigning -1 to a ListBox with nothing selected changes nothing, raises no SelectedIndexChanged, and so loads nothing. An index at or past Count would throw instead.

Both opening paths ask for Terms, and the consent prompt passes a kind of its own, so a catalog built without that kind is plausible. I will clamp: any result outside 0 to Count-1 becomes 0, and the first entry loads through the same handler as always. With initialKind License and a catalog lacking a license entry, today the window opens blank with no highlighted title. With the clamp, the first title is highlighted and its text shown. An empty catalog still sets no selection, and its comment stays true. I am extending that comment to describe the fallback.

Beyond that, the comments on the enum's Ok member and on the private constructor have to change, because both now describe checks that really happen. I am also adding short doc summaries to the two factories, because they now throw. The header comment at the top stays accurate: choosing a title still calls ShowEntry, and the handler is still attached before the first selection.

A test should pin down the following:
- Fail with Ok throws ArgumentOutOfRangeException.
- Fail with a cast undefined value throws the same.
- Fail with "" or whitespace throws ArgumentException.
- Ok(null) throws ArgumentNullException.
- Ok("本文") and every existing Fail call still produce the same Status, Text and Message.
- Opening the dialog on a kind missing from a non-empty catalog selects index 0 and shows that entry's text.
- An entry whose loader returns Ok("") shows the fixed message rather than an empty box.

@@ -13,7 +13,8 @@
 public enum TermsViewerContentStatus
 {
     /// <summary>
-    /// Ok is the default (0). Every other member names why the content is unavailable.
+    /// Ok is the default (0), so an unset status reads as success. TermsViewerContent.Fail refuses
+    /// it and any value outside this list; every other member names why the content is unavailable.
     /// </summary>
     Ok,
     NotFound,
@@ -30,8 +31,8 @@
 public sealed class TermsViewerContent
 {
     /// <summary>
-    /// Only Ok and Fail call this, so Text is set only for Ok and Message only for a failure
-    /// status.
+    /// Only Ok and Fail call this, and both check their arguments first, so Text is set only for
+    /// Ok and Message only for a defined failure status.
     /// </summary>
     private TermsViewerContent(TermsViewerContentStatus status, string? text, string? message)
     {
@@ -48,9 +49,29 @@
     /// <summary>読めなかった理由。Ok のときは null。</summary>
     public string? Message { get; }
 
-    public static TermsViewerContent Ok(string text) => new(TermsViewerContentStatus.Ok, text, null);
+    /// <summary>本文を持つ中身を作る。本文が null のときは例外にする。</summary>
+    public static TermsViewerContent Ok(string text) =>
+        new(TermsViewerContentStatus.Ok, text ?? throw new ArgumentNullException(nameof(text)), null);
 
-    public static TermsViewerContent Fail(TermsViewerContentStatus status, string message) => new(status, null, message);
+    /// <summary>
+    /// 読めなかった中身を作る。status は Ok 以外の定義済みの値、message は空でない文言に限る。
+    /// </summary>
+    public static TermsViewerContent Fail(TermsViewerContentStatus status, string message)
+    {
+        // With Ok the viewer would look for Text, which a failure never has, so the message would
+        // be lost and the pane left blank. A value outside the enum names no reason at all.
+        if (status == TermsViewerContentStatus.Ok || !Enum.IsDefined(status))
+        {
+            throw new ArgumentOutOfRangeException(nameof(status), status, "A failure needs a defined status other than Ok.");
+        }
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            throw new ArgumentException("A failure needs a message to show.", nameof(message));
+        }
+
+        return new(status, null, message);
+    }
 }
 
 /// <summary>
@@ -58,6 +79,9 @@
 /// </summary>
 public sealed class TermsViewerDialog : Form
 {
+    /// <summary>本文も理由の文言も空のときに出す文言。右の欄を空のままにしない。</summary>
+    private const string EmptyContentMessage = "この文書には表示できる本文がありません。";
+
     private readonly TermsViewerCatalog _catalog;
     private readonly ListBox _entries = new() { Dock = DockStyle.Left, Width = 300, IntegralHeight = false };
     private readonly TextBox _text = new()
@@ -93,14 +117,18 @@
         }
 
         _entries.SelectedIndexChanged += (_, _) => ShowEntry(_entries.SelectedIndex);
-        // An empty catalog sets no selection, so the text box stays empty.
+        // An empty catalog sets no selection, so the text box stays empty. When the catalog gives
+        // no usable index for the asked kind, the first entry is shown instead of a blank pane.
         if (_catalog.Entries.Count > 0)
         {
-            _entries.SelectedIndex = _catalog.IndexOf(initialKind);
+            var initialIndex = _catalog.IndexOf(initialKind);
+            _entries.SelectedIndex = initialIndex >= 0 && initialIndex < _catalog.Entries.Count ? initialIndex : 0;
         }
     }
 
-    /// <summary>選ばれた文書をその都度読み込む。読めないときは理由の文言を出す。</summary>
+    /// <summary>
+    /// 選ばれた文書をその都度読み込む。読めないときは理由の文言を出し、どちらも空なら決まった文言を出す。
+    /// </summary>
     private void ShowEntry(int index)
     {
         // SelectedIndex is -1 when nothing is selected, so that case and any index outside the
@@ -111,8 +139,17 @@
         }
 
         var content = _catalog.Entries[index].Load();
-        _text.Text = content.Status == TermsViewerContentStatus.Ok ? content.Text : content.Message;
+        _text.Text = TextToShow(content);
         // Puts the caret at the start of the newly shown text.
         _text.SelectionStart = 0;
     }
+
+    /// <summary>
+    /// Ok なら本文、それ以外なら理由の文言を返す。どちらも空のときは空欄にせず決まった文言を返す。
+    /// </summary>
+    private static string TextToShow(TermsViewerContent content)
+    {
+        var shown = content.Status == TermsViewerContentStatus.Ok ? content.Text : content.Message;
+        return string.IsNullOrEmpty(shown) ? EmptyContentMessage : shown;
+    }
 }
